The connection service tests can only ever see one configured host, because the setup fixes the host list to a single address. That leaves the multi-host behaviour unchecked. Nothing shows that a failing first host falls back to a working second one, or that every configured host is attempted when all of them fail. The late-endpoint test depends on a second connection existing, but it never configures a second host. The success test also never checks which service the connected endpoint hands out. Tests should be able to choose their host list, and these cases should be covered.

Setup stubs `BrukerServiceHostIPs` on the configuration stub once, returning `new[] { "127.0.0.1" }`. Every test in the fixture therefore runs against a single configured host. The comment above that line says the factory stubs accept any address, so the list only supplies what the service reads. That is true, but the length of the list is itself behaviour. The service probably asks the factory for one connection per configured host, so a one-entry list means one connection per run.

The weakest spot is `Connect_OtherEndpointsConnectLater_TheirChannelsAreClosed`. Its factory stub returns a fully connected stub when `connections++ == 0`, and `lateConnection` on every later call. With one configured host and one factory call per host, which is probably the case, the counter is 0 on the only call and `lateConnection` is never handed out. The test's point about disposing the channels of endpoints that connect later would then rest on something other than the host list. The dependency on a second endpoint should be stated in the test itself.

Beyond that, several parts of the service's own job have no test. No test shows that a host whose connection never comes up is skipped in favour of one that does. No test shows that every host is at least attempted when all fail. No test shows that on success `GetBrukerService()` hands out the service of the endpoint that actually connected. The success test checks `IsConnected`, the status message and the event count, but never the service. The two failure tests do check that `GetBrukerService()` returns null.

The obvious approach is to stub `BrukerServiceHostIPs` again inside individual tests. That does not work with Rhino Mocks. Once Setup has recorded a stub for the property, a later `Stub` call on the same getter does not override it, so the first recorded return value keeps winning. The file already shows the pattern that does work: `lateConnection.Stub(x => x.IsConnected).WhenCalled(p => p.ReturnValue = lateConnected)` reads a captured variable each time the member is called. I apply the same idea to the configuration. A private field holds the host list, Setup sets it to the current default of "127.0.0.1", and the property stub reads the field through `WhenCalled`. Setup runs before every test, so each test starts with the default again, and one test's hosts never leak into the next.

A small private helper, `UseBrukerServiceHosts(params string[] hosts)`, assigns the field. It exists only for readability at the call sites. It has to be called before `new ConnectionService(factory)`, because the service may well read the configuration in its constructor. Each test that uses it does so before creating the factory. I keep the "127.0.0.1" default, so the three tests that do not call the helper see the same configuration as before. I update the Setup comment so it no longer implies the list is fixed.

For host names in the new cases I use plain labels such as "host-a" and "host-b". The factory stubs take `Arg<string>.Is.Anything` and never resolve anything, so the strings only need to be distinguishable when the factory is called. This assumes the service passes each configured entry to `CreateBrukerServiceConnection` as is, which is probably the case given that signature.

Both new tests need to know which hosts the factory was asked for and to choose a connection per host, so I add a second helper that builds such a factory. It stubs `CreateBrukerServiceConnection` with `WhenCalled` and reads the host from `p.Arguments[0]`. It appends the host to a `List<string>` under a lock, because the late-endpoint test suggests the service connects to endpoints concurrently. It then sets `p.ReturnValue` from a `Func<string, IBrukerServiceConnection>` supplied by the test. `Func` comes from `System`, which is already imported. `List<string>` needs `System.Collections.Generic`, so that import comes in with the tests.

The first new test, `Connect_FirstHostFailsSecondConnects_Connected`, configures "host-a" and "host-b". It returns a bare `GenerateStub<IBrukerServiceConnection>()` for "host-a", whose `IsConnected` keeps the stub default of false, exactly like the failing connection in `Connect_FailWcfConnections_NotConnected`. For "host-b" it returns `StubFullyConnectedBrukerConnection()`. The expected outcome is that `IsConnected` is true and that `GetBrukerService()` is the very service exposed by the "host-b" connection. Under today's lines this case cannot even be expressed, because the configuration always yields one host.

That test also checks that "host-a" was asked for. If the service races its endpoints, `Connect` may return once "host-b" succeeds, possibly before every factory call has been recorded. So I poll the recorded list with `After(3000, 50)`, as the late-endpoint test already does for its disposal flag. I use `Is.SupersetOf` instead of an exact match, because the service might retry a host, and the test should pin down only that both hosts are attempted, not how often.

The second new test, `Connect_AllHostsFail_NotConnected`, configures three hosts and hands out a fresh failing stub for each. The expected outcome is that `IsConnected` is false, `GetBrukerService()` is null, `ConnectionStatusMessage` is not null, and all three hosts appear among the factory calls. Once every endpoint has failed there is nothing left to wait for, so a direct assertion under the lock is enough and no polling is needed.

In the late-endpoint test I add one call configuring "host-a" and "host-b" before the factory stub. The counter logic stays as it is. The first factory call still gets the immediate connection and the second gets `lateConnection`, but now a second call is guaranteed by configuration rather than left implicit. The comment about only the first created connection being connected at once stays accurate.

In `Connect_ConnectToTool_Connected` I add an `Assert.AreSame` comparing `fullyConnectedBrukerConnection.BrukerService` with `toTest.GetBrukerService()`. On a Rhino stub, reading the stubbed property again returns the same `brukerService` instance that `StubFullyConnectedBrukerConnection` set up, so the comparison is by reference. This assumes `GetBrukerService()` hands back the connection's service itself rather than a wrapper, which is probably so given that the failure tests expect null from it.

To summarise the worked examples: with the default list `{ "127.0.0.1" }` the existing tests behave as before, with one configured host and the same stubs. With the list `{ "host-a", "host-b" }`, where "host-a" maps to a never-connected stub and "host-b" to a fully connected one, the service should report connected, expose "host-b"'s service, and have asked the factory for both names. No existing check is removed or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BrukerService.Interface;
 using NUnit.Framework;
@@ -30,6 +31,12 @@
 
         private IConfigurationService configurationService;
 
+        /// <summary>
+        /// Host list returned by the configuration stub. It is read on every call, so a test can
+        /// replace it through UseBrukerServiceHosts before creating the ConnectionService.
+        /// </summary>
+        private string[] brukerServiceHostIPs;
+
         [SetUp]
         public virtual void Setup()
         {
@@ -40,8 +47,38 @@
             serviceLocatorStub.Stub(s => s.GetService<IConfigurationService>()).Return(configurationService);
 
             // The factory stubs accept any address, so this host list only supplies what the
-            // service reads from configuration.
-            configurationService.Stub(c => c.BrukerServiceHostIPs).Return(new[] { "127.0.0.1" });
+            // service reads from configuration. It defaults to a single host; tests that need
+            // several endpoints replace it with UseBrukerServiceHosts.
+            brukerServiceHostIPs = new[] { "127.0.0.1" };
+            configurationService.Stub(c => c.BrukerServiceHostIPs).WhenCalled(p => p.ReturnValue = brukerServiceHostIPs);
+        }
+
+        /// <summary>
+        /// Replaces the configured host list for the current test.
+        /// </summary>
+        private void UseBrukerServiceHosts(params string[] hosts)
+        {
+            brukerServiceHostIPs = hosts;
+        }
+
+        /// <summary>
+        /// Builds a factory that records every host it is asked for and returns the connection
+        /// chosen by the test for that host.
+        /// </summary>
+        private static IBrukerServiceConnectionFactory StubRecordingFactory(List<string> requestedHosts, Func<string, IBrukerServiceConnection> connectionForHost)
+        {
+            var factory = MockRepository.GenerateStub<IBrukerServiceConnectionFactory>();
+            factory.Stub(x => x.CreateBrukerServiceConnection(Arg<string>.Is.Anything))
+                .WhenCalled(p =>
+                                {
+                                    var host = (string)p.Arguments[0];
+                                    lock (requestedHosts)
+                                    {
+                                        requestedHosts.Add(host);
+                                    }
+                                    p.ReturnValue = connectionForHost(host);
+                                });
+            return factory;
         }
 
         /// <summary>
@@ -136,6 +173,7 @@
             Assert.That(toTest.ConnectionStatusMessage, Is.Not.Null, "Connection status message must have some value when connection has passed.");
             Assert.IsTrue(connectionChangedRaised, "Connection changed expected to be raised");
             Assert.AreEqual(1, connectChangeRaisedCount, "Connection changed expected to be raised once on a successful connection");
+            Assert.AreSame(fullyConnectedBrukerConnection.BrukerService, toTest.GetBrukerService(), "current bruker service expected to be the one exposed by the connected endpoint");
 
         }
 
@@ -153,6 +191,9 @@
             lateConnection.Stub(x => x.ConnectToHardware()).Return(true);
             lateService.Stub(x => x.Dispose()).WhenCalled(p => lateDisposed = true);
 
+            // Two hosts, so a second connection is created alongside the immediate one.
+            UseBrukerServiceHosts("host-a", "host-b");
+
             var connections = 0;
             var factory = MockRepository.GenerateStub<IBrukerServiceConnectionFactory>();
             // Only the first created connection is connected at once. Every later one is the slow
@@ -168,5 +209,46 @@
             // the flag is polled every 50 ms for up to 3000 ms.
             Assert.That(() => lateDisposed, Is.True.After(3000, 50), "channels of the other endpoints that connect later must be disposed");
         }
+
+        [Test]
+        public void Connect_FirstHostFailsSecondConnects_Connected()
+        {
+            UseBrukerServiceHosts("host-a", "host-b");
+
+            // The connection for host-a keeps the stub default IsConnected of false.
+            var failingConnection = MockRepository.GenerateStub<IBrukerServiceConnection>();
+            var fullyConnectedBrukerConnection = StubFullyConnectedBrukerConnection();
+            var requestedHosts = new List<string>();
+            var factory = StubRecordingFactory(requestedHosts, host => host == "host-b" ? fullyConnectedBrukerConnection : failingConnection);
+
+            IConnectionService toTest = new ConnectionService(factory);
+            toTest.Connect();
+
+            Assert.That(toTest.IsConnected, "a host that connects must be used when another configured host fails");
+            Assert.AreSame(fullyConnectedBrukerConnection.BrukerService, toTest.GetBrukerService(), "current bruker service expected to come from the host that connected");
+            Assert.That(() => { lock (requestedHosts) { return requestedHosts.ToArray(); } },
+                        Is.SupersetOf(new[] { "host-a", "host-b" }).After(3000, 50),
+                        "every configured host is expected to be attempted");
+        }
+
+        [Test]
+        public void Connect_AllHostsFail_NotConnected()
+        {
+            UseBrukerServiceHosts("host-a", "host-b", "host-c");
+
+            var requestedHosts = new List<string>();
+            var factory = StubRecordingFactory(requestedHosts, host => MockRepository.GenerateStub<IBrukerServiceConnection>());
+
+            IConnectionService toTest = new ConnectionService(factory);
+            toTest.Connect();
+
+            Assert.That(!toTest.IsConnected, "Current connection should be false when no configured host connects.");
+            Assert.That(toTest.ConnectionStatusMessage, Is.Not.Null, "Connection status message must have some value when connection has failed.");
+            Assert.That(toTest.GetBrukerService(), Is.Null, "current bruker service expected to be null when not connected");
+            lock (requestedHosts)
+            {
+                Assert.That(requestedHosts, Is.SupersetOf(new[] { "host-a", "host-b", "host-c" }), "every configured host is expected to be attempted before giving up");
+            }
+        }
     }
 }
